In the first job test the edit step clicks the description header of the item grid, but nothing checks what the click did. A header click that sorted nothing, or that also reordered the saved items, would still pass. The tests should read the grid in the order the user sees it, confirm that a header click sorts that view and that a second click reverses it, and confirm that saving keeps the items in the order they were entered. This matters because item numbers are assigned at save.

The helpers at the top of the test class let a test drive the item grid: Add_Item types a line through the grid's editor and Click_Header raises a header click by invoking the protected OnColumnHeaderMouseClick through reflection. In the first test that click comes right after Horse is marked for deletion and right before Goat and Duck are added. No assertion follows that looks at the grid itself. The only things checked afterwards are the saved vessel and item list. So the click is exercised but its outcome is never pinned down.

That leaves two behaviours untested. The first is that a header click sorts what the user sees. The second is that the sort stays in the view and does not leak into the save. The second one matters more than it looks. The edit step types Goat as item 3 and Duck as item 4, yet the saved list is expected to read "1:Cow,2:Goat,3:Duck". The save evidently renumbers items by their position. If it took that position from the sorted view, Duck would become item 2. The present assertion does catch that for the edit step, but only by accident of the data, and nowhere is the view's own order observed.

What I need first is a way to read the grid as displayed. The existing Items helper returns the bound DataTable, and the table keeps its own row order whatever the grid shows, so it cannot tell a sorted view from an unsorted one. I will add a small helper, Shown, that walks grid.Rows, skips the new-row placeholder, and joins one column's cell values with commas. That matches the comma-joined strings Item_Text and Audit already produce, so the assertions read alike. Rows deleted in the bound table are not expected to appear, because a DataView's default filter shows current rows only.

For the sort direction I read DataGridView.SortOrder, which is SortOrder.None until a sort happens. Both Shown and SortOrder come from System.Windows.Forms and System.Linq, which the file already imports. No new using is needed. I considered making Click_Header return the resulting SortOrder. That would change a helper's signature for one assertion, and a cast to DataGridView at the assertion reads just as clearly, so Click_Header stays as it is.

In the first test I add two checks around the existing click. Before the click, after Horse is deleted, Shown over description should give "Cow", which also confirms the deleted row is gone from the view. After the click the grid's SortOrder should be Ascending. I deliberately do not assert the display order after Goat and Duck are added there. Where a line added to an already sorted view lands depends on when its row edit is committed. That is probably settled only when the next Add or the save ends the edit, and I do not want this end-to-end test to hinge on it. I also add a comment on the existing saved-items assertion. It should say why Goat and Duck come out as 2 and 3: the save numbers the table rows in entry order, not the sorted view.

The real coverage goes into a third, focused test on a new K2 job, since K2_Entry.New_Job is already used and saves with items and no total. It types Cow, Goat and Duck as items 1, 2 and 3 before any click, so no line is added into a sorted view. Before a click, Shown gives "Cow,Goat,Duck". After one click on description it should give "Cow,Duck,Goat" with SortOrder Ascending. A second click on the same header should turn it to "Goat,Duck,Cow" with SortOrder Descending. That is the usual automatic sort behaviour, and probably what the screen relies on rather than any handler of its own. Then a plain Save, expected to finish without a prompt, should store "1:Cow,2:Goat,3:Duck". The descending view is the case most likely to expose a save that numbers by display position, because the reverse order would give "1:Goat,2:Duck,3:Cow".

To compare with today: a header click that did nothing at all would leave Shown at "Cow,Goat,Duck" and SortOrder at None. The current suite would still pass, because nothing reads either value. With the new checks the same fault fails at the first assertion after the click. A save that numbered by the view would pass the new view checks but fail the final Item_Text comparison.

A couple of edge cases shape the helper. The placeholder row at the bottom of an editable grid has null cells and must be skipped, or every string would end in a trailing comma. Convert.ToString turns a null or DBNull cell into an empty string rather than throwing. A blank description would then show up as an empty slot in the joined text instead of breaking the helper. The column is found by name, like Click_Header does, so a renamed column fails loudly rather than reading the wrong cells.

Finally, the block comment at the top describes what each test does and how the helpers work. It needs a sentence for the grid reading and one for the third test, so that it stays true. No existing assertion is loosened or removed. The first test gains checks, and the second test is untouched.

@@ -6,6 +6,9 @@
  * given steps. The first test carries one job through file, import, edit, partial copy, duplicate,
  * delete and posting, and each step works on the job number saved by the step before it. The
  * second test checks the save-time checks and that a job number is unique only within its kind.
+ * The grid is also read row by row in the order it is shown, so the third test can check that a
+ * header click sorts the item lines on screen while the save keeps them in the order they were
+ * entered.
  */
 using System;
 using System.Data;
@@ -70,6 +73,16 @@
                 new DataGridViewCellMouseEventArgs(grid.Columns[column].Index, -1, 5, 5, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0)) });
         }
         /// <summary>
+        /// Joins one column of the item grid in the order the rows are shown, for example
+        /// "Cow,Duck,Goat" after a sort by description. The empty line the grid keeps for new
+        /// input is skipped, and rows deleted in the bound table are not shown.
+        /// </summary>
+        static string Shown(Form f, string column)
+        {
+            var grid = (DataGridView)Field(f, "Grid");
+            return string.Join(",", grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => Convert.ToString(r.Cells[column].Value)));
+        }
+        /// <summary>
         /// The steps answer, in order, the dialogs the click opens. Calls without steps are the
         /// saves the test expects to finish without a prompt.
         /// </summary>
@@ -133,11 +146,16 @@
             Field(edit, "vessel").Text = "VSL4";
             // Marks Horse, item 1, for deletion in the bound table. The save then removes it.
             Items(edit).Rows[0].Delete();
+            // The deleted Horse is no longer shown, and the click sorts the grid by description.
+            Assert.Equal("Cow", Shown(edit, "description"));
             Click_Header(edit, "description");
+            Assert.Equal(SortOrder.Ascending, ((DataGridView)Field(edit, "Grid")).SortOrder);
             Add_Item(edit, 3, "0103", "Goat", 3m, "UNT", 30m, "MY");
             Add_Item(edit, 4, "0104", "Duck", 4m, "UNT", 40m, "MY");
             Save(edit);
             Assert.Equal("VSL4", Job("K1", k1).Rows[0]["vessel"]);
+            // The save numbers the items in the order they were entered, not in the sorted order
+            // shown, so Goat and Duck become 2 and 3.
             Assert.Equal("1:Cow,2:Goat,3:Duck", Item_Text("K1", k1));
 
             // Two choices follow: the source job, then the items to take. Items other than item 2
@@ -236,5 +254,28 @@
             Dialogs.Run(() => RA_Menu.uCustomsFA.K2_Entry.Delete_Job(Menu.Main), Choose(k2), Dialogs.No);
             Assert.Equal(1, Job("K2", k2).Rows.Count);
         }
+
+        [Fact]
+        public void Header_Click_Sorts_The_Item_Grid_But_The_Save_Keeps_Entry_Order()
+        {
+            string k2 = Menu.Unique("K2S");
+            var sorted = Menu.Open(() => RA_Menu.uCustomsFA.K2_Entry.New_Job(Menu.Main));
+            Field(sorted, "job_no").Text = k2;
+            Add_Item(sorted, 1, "0102", "Cow", 1m, "UNT", 1m, "MY");
+            Add_Item(sorted, 2, "0103", "Goat", 1m, "UNT", 1m, "MY");
+            Add_Item(sorted, 3, "0104", "Duck", 1m, "UNT", 1m, "MY");
+            // Before any click the grid shows the lines in the order they were added.
+            Assert.Equal("Cow,Goat,Duck", Shown(sorted, "description"));
+            Click_Header(sorted, "description");
+            Assert.Equal("Cow,Duck,Goat", Shown(sorted, "description"));
+            Assert.Equal(SortOrder.Ascending, ((DataGridView)Field(sorted, "Grid")).SortOrder);
+            // A second click on the same header turns the order round.
+            Click_Header(sorted, "description");
+            Assert.Equal("Goat,Duck,Cow", Shown(sorted, "description"));
+            Assert.Equal(SortOrder.Descending, ((DataGridView)Field(sorted, "Grid")).SortOrder);
+            // The sort only changes the view: the items are saved and numbered in entry order.
+            Save(sorted);
+            Assert.Equal("1:Cow,2:Goat,3:Duck", Item_Text("K2", k2));
+        }
     }
 }
